A freshly created sample detail has no concentration. Anything that turns it into a control task and reads the concentration then fails unless the creator remembered to set it. Mapping the Chinese label to the control-side "Low"/"High" code is also left to each caller, and stray spaces from grid editing silently turn a low sample into a high one. New details should default to low concentration. The model should provide one tolerant mapping that callers can rely on.

Today `Concentration` is a plain string property with no default. The constructor fills in `SampleType`, `QuickTitration`, `TaskStatus` and `Detail`, but never `Concentration`, so `new SampleDetail()` leaves it null. The task builder in the program compares `args.Concentration.Equals("低")` to choose "Low" or "High". A detail built without an explicit concentration therefore throws a NullReferenceException there. The tests avoid this only because every one of them passes "低" or "高" by hand. The column is also editable in the grid, with no `ReadOnlyColumn`. A value such as "低 " with a trailing space fails the exact comparison and is sent as "High", which is the opposite of what the user typed.

I want two things in the model. The first is a sensible default for new objects. The second is a single mapping from the stored label to the control code. The constructor already states that its defaults apply only to new objects and that values read from the table overwrite them. Setting `Concentration` to the low label there fits that contract and does not touch stored rows. I put the mapping on the model as a method, not a computed property. The class is filled by reflection from a DataTable and shown in a data grid, and an extra property could be mapped or shown as a column. A method stays out of both. I also add two constants for the labels "低" and "高" so the default and the comparison share one spelling. Const fields are not properties, so the reflection-based conversion and the grid ignore them as well.

In the mapping, a null or blank value counts as low. That matches the new constructor default and covers rows whose column is empty. The label is trimmed before an ordinal comparison. Anything else, including "高", stays "High", which keeps the existing rule that only the low label yields "Low". I do not rewrite the existing caller. Its behaviour stays as it is until someone moves it over to the new method, so nothing a caller gets today changes except the default on freshly constructed objects.

Some examples. `new SampleDetail()` today has `Concentration` null, and task building throws. With the change it holds "低", and the mapping gives "Low". An edited value "低 " is "High" under today's comparison but "Low" under the new method. "高" is "High" both ways, and so is an unexpected value such as "中".

A test should pin down several things: the default label on a new instance, "Low" for "低", "低 " and null, and "High" for "高" and for an unknown label. It should also confirm that an explicitly assigned concentration, as the existing tests do, still wins over the default.

@@ -81,6 +81,16 @@
         public string Concentration { get; set; }
 
         /// <summary>
+        /// 低浓度标签
+        /// </summary>
+        public const string LowConcentration = "低";
+
+        /// <summary>
+        /// 高浓度标签
+        /// </summary>
+        public const string HighConcentration = "高";
+
+        /// <summary>
         /// 样品类型
         /// </summary>
         [Description("样品类型")]
@@ -129,11 +139,25 @@
             // changed.
             SampleType = "水样";
             QuickTitration = false;
+            // A new detail is low concentration unless changed.
+            Concentration = LowConcentration;
             // Set in code because DefaultValue is only metadata and does not assign the property.
             TaskStatus = DetailState.New;
             // The format uses month, day, hour, minute and second, e.g. 03:12:05 on March 7 gives
             // "0307031205".
             Detail = DateTime.Now.ToString("MMddHHmmss");
         }
+
+        /// <summary>
+        /// 样品浓度对应的控制端代码：空值或 "低" 为 "Low"，其余为 "High"
+        /// </summary>
+        public string GetConcentrationCode()
+        {
+            if (string.IsNullOrWhiteSpace(Concentration))
+            {
+                return "Low";
+            }
+            return string.Equals(Concentration.Trim(), LowConcentration, StringComparison.Ordinal) ? "Low" : "High";
+        }
     }
 }
